The quick-connect states describe operations such as loading a plugin, unloading it or configuring a connector. Only the member names and a comment say which states belong together. Code that receives a state cannot ask which operation it concerns, whether that operation is still running, or whether one state finishes what another began, so each handler has to list the members itself.

Make this information available from the state itself, counting a cancelled connector configuration as finished. States outside these three operations should report that they belong to none. Existing state names and numeric values must stay as they are.

The comment above the pairs says that each start/end pair surrounds one operation and that the InProgress values mark the time in between. That is a real rule of the flow, but it exists only as prose. To the compiler, `startLoadingPlugin`, `loadingPluginInProgress` and `endLoadingPlugin` are three unrelated constants, and nothing ties them to each other or separates them from the unloading values. A handler that wants to act on the rule has to write it out again.

The cost shows when a handler needs more than one exact value. `OxContextApplicationContextEvents` already has a case on `endLoadingPlugin`, which is fine for a reaction to one state. A question like "is something still running?" needs a list of the start and InProgress members, and a new state added later would be missed without any compiler complaint. I want the knowledge to sit next to the members, so that whoever adds a state decides there what it means.

The names alone are not a safe basis for this. `startOperationsConfiguration` begins with start but has no matching end among the pairs, and `endConfigurationQuickConnect` begins with end although the configuration pair is `startConfigurationConnector` and `endConfigurationConnector`. Splitting on a prefix would put both into an operation they probably do not belong to. So I declare the classification explicitly and leave those two undeclared.

For the declaration I choose an attribute on the enum members, `DataPlugOperationAttribute`, which carries an operation and a step. The obvious alternative is a switch in a helper method. It would be shorter, but it would sit far from the members and drift in the same way the handlers can. Two small enums give the vocabulary: plugin loading, plugin unloading and connector configuration for the operation; start, inProgress, end and cancel for the step. Both begin with `none`, so that "no operation" is an ordinary answer.

I also considered putting the answers on `IOxApplicationArgs`, since it exposes the current state through `DataPlugDemoModeStatesEnum`. `OxApplicationArgs` implements that interface, so a new member there would oblige it, and any other implementer, to grow as well. Extension methods on the state avoid that and also serve code that holds a state without any args object. The property only gets a sentence in its comment pointing to `GetOperation`.

`GetOperation` looks up the enum field by the state's name and returns its attribute, or a shared `NoOperation` instance when there is none. It never returns null, so a caller can read `Step` directly. A cast integer with no member has a `ToString` result made of digits; `GetField` then finds nothing and the method answers `NoOperation` as well. The reflection runs on each call, which I accept because these are states of a connection flow, not something read in a tight loop.

On top of that sit two questions. `IsOperationOpen` is true for the start and inProgress steps only. `ClosesOperationOf` compares two states: the second must be open, the first must be an end or a cancel, and both must name the same operation. No separate test against `none` is needed there, because an undeclared state has the step `none` and so is never open.

Take `endLoadingPlugin` with `startLoadingPlugin` as the opened state. At present a caller can only compare the two values, which are simply different, and must know from the names that they pair up. With the new methods the first gives pluginLoading and end, the second gives pluginLoading and start, and `ClosesOperationOf` returns true. Replace the first with `endUnLoadingPlugin` and the result is false, because its operation is pluginUnloading. With `loadingPluginInProgress` as the opened state, `endLoadingPlugin` still closes it, since a handler may well have recorded the later of the two states.

The cancel case deserves its own step. `cancelConfigurationConnector` stands apart from the pair, next to `dataPlugModeChanged`, and a handler that waits only for `endConfigurationConnector` would treat a cancelled configuration as still running. I declare it as the cancel step of connectorConfiguration, so `cancelConfigurationConnector.ClosesOperationOf(startConfigurationConnector)` is true, while a caller can still tell it from a normal end through `Step`. That reading rests on the member's name, and it is worth checking against the code that raises it.

Configuration also has no InProgress value, unlike loading and unloading. I do not invent one, because a new member nobody raises would promise something the flow does not do. The comment above the pairs says so instead, so that the gap reads as deliberate. For configuration, only `startConfigurationConnector` is therefore open.

Compatibility is mostly a matter of not touching the enum's shape. Attributes do not take part in numbering, and I neither add, rename nor reorder a state, so every implicit value stays the same, including the zero that `startDataPlugQuickConnect` has as the first member. Existing cases and arguments compile as before, and nothing calls the new methods yet, so no current handler changes behaviour. The file needs `System` for the attribute base class and `System.Reflection` for the field lookup.

A test should pin the whole classification: the eight values from the pairs and the InProgress members, plus the cancel, each with its operation and step. It should also check that `startOperationsConfiguration`, `endConfigurationQuickConnect` and an undefined cast value give `none` for both parts. For `ClosesOperationOf`, the useful cases are a matching pair, a crossed pair of loading and unloading, the cancelled configuration, the reversed order of a matching pair, and two undeclared states; the last two must be false. Asserting the integer values of a few states would guard against someone later inserting a member in the middle.

@@ -1,4 +1,6 @@
 using Ox.Sys.OxServices.Contracts;
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace DordeVel
@@ -6,6 +8,8 @@
     /// <summary>
     /// States of the connector quick-connect flow; DoEvent and SetDataPlugQuickConnectState take
     /// these values, and startDataPlugQuickConnect is the default argument value.
+    /// A state that opens, runs or closes an operation carries DataPlugOperationAttribute; the
+    /// other states carry none.
     /// </summary>
     public enum DataPlugQuickConnectStatesEnum
     {
@@ -20,19 +24,27 @@
         initFirstNewAdvancedSite,
         /// <summary>
         /// The start/end pairs below surround one operation each; the InProgress values mark the
-        /// time in between.
+        /// time in between. The connector configuration has no InProgress value.
         /// </summary>
         connectorSelection,
 
+        [DataPlugOperation(DataPlugOperationEnum.pluginLoading, DataPlugOperationStepEnum.start)]
         startLoadingPlugin,
+        [DataPlugOperation(DataPlugOperationEnum.pluginLoading, DataPlugOperationStepEnum.end)]
         endLoadingPlugin,
+        [DataPlugOperation(DataPlugOperationEnum.connectorConfiguration, DataPlugOperationStepEnum.start)]
         startConfigurationConnector,
+        [DataPlugOperation(DataPlugOperationEnum.connectorConfiguration, DataPlugOperationStepEnum.end)]
         endConfigurationConnector,
 
+        [DataPlugOperation(DataPlugOperationEnum.pluginUnloading, DataPlugOperationStepEnum.start)]
         startUnLoadingPlugin,
+        [DataPlugOperation(DataPlugOperationEnum.pluginUnloading, DataPlugOperationStepEnum.end)]
         endUnLoadingPlugin,
 
+        [DataPlugOperation(DataPlugOperationEnum.pluginLoading, DataPlugOperationStepEnum.inProgress)]
         loadingPluginInProgress,
+        [DataPlugOperation(DataPlugOperationEnum.pluginUnloading, DataPlugOperationStepEnum.inProgress)]
         unLoadingPluginInProgress,
 
         checkConnecteurConfiguration,
@@ -40,6 +52,7 @@
         endConfigurationQuickConnect,
 
         dataPlugModeChanged,
+        [DataPlugOperation(DataPlugOperationEnum.connectorConfiguration, DataPlugOperationStepEnum.cancel)]
         cancelConfigurationConnector,
         connexionIsActive,
 
@@ -60,6 +73,32 @@
         CommCMProviderNotFound, ModuleConfigurationCancel, ModuleActivatedByClosingPlugInCfg, ModuleActivatedByClosingClosingMainQuickConnect,
         ProductPluginInstalled, ProductPluginUnloaded, SageProductPluginInstallationInProgress, SageOM100InstallationRequested,
         SageOM100InstallationInProgress, SageOM100NotInstalledPleaseSelectFirstAnotherConnectorStep, Done, Closed
+    }
+
+    /// <summary>
+    /// Operations of the quick-connect flow that are framed by a start and an end state.
+    /// </summary>
+    public enum DataPlugOperationEnum { none, pluginLoading, pluginUnloading, connectorConfiguration }
+
+    /// <summary>
+    /// Step of an operation that a quick-connect state stands for.
+    /// </summary>
+    public enum DataPlugOperationStepEnum { none, start, inProgress, end, cancel }
+
+    /// <summary>
+    /// Ties a quick-connect state to its operation and to the step of that operation.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DataPlugOperationAttribute : Attribute
+    {
+        public DataPlugOperationAttribute(DataPlugOperationEnum operation, DataPlugOperationStepEnum step)
+        {
+            Operation = operation;
+            Step = step;
+        }
+
+        public DataPlugOperationEnum Operation { get; private set; }
+        public DataPlugOperationStepEnum Step { get; private set; }
     }
 
     /// <summary>
@@ -102,6 +141,7 @@
 
         /// <summary>
         /// Retourne le mode DataPlug en cours d'affichage.
+        /// L'opération et l'étape associées s'obtiennent par GetOperation.
         /// </summary>
         DataPlugQuickConnectStatesEnum DataPlugDemoModeStatesEnum { get; }
 
@@ -112,4 +152,44 @@
         /// <returns></returns>
         Form ParentForm { get; }
     }
+
+    /// <summary>
+    /// Reads the operation and the step declared on the quick-connect states.
+    /// </summary>
+    public static class DataPlugQuickConnectStatesExtensions
+    {
+        private static readonly DataPlugOperationAttribute NoOperation =
+            new DataPlugOperationAttribute(DataPlugOperationEnum.none, DataPlugOperationStepEnum.none);
+
+        /// <summary>
+        /// Returns the operation and step of the state; both are none if the state declares nothing.
+        /// </summary>
+        public static DataPlugOperationAttribute GetOperation(this DataPlugQuickConnectStatesEnum state)
+        {
+            FieldInfo field = typeof(DataPlugQuickConnectStatesEnum).GetField(state.ToString());
+            if (field == null) return NoOperation;
+            object[] marks = field.GetCustomAttributes(typeof(DataPlugOperationAttribute), false);
+            return marks.Length > 0 ? (DataPlugOperationAttribute)marks[0] : NoOperation;
+        }
+
+        /// <summary>
+        /// TRUE if the state says that its operation has started and is not finished yet.
+        /// </summary>
+        public static bool IsOperationOpen(this DataPlugQuickConnectStatesEnum state)
+        {
+            DataPlugOperationStepEnum step = state.GetOperation().Step;
+            return step == DataPlugOperationStepEnum.start || step == DataPlugOperationStepEnum.inProgress;
+        }
+
+        /// <summary>
+        /// TRUE if the state ends or cancels the operation that the opened state has left open.
+        /// </summary>
+        public static bool ClosesOperationOf(this DataPlugQuickConnectStatesEnum state, DataPlugQuickConnectStatesEnum opened)
+        {
+            DataPlugOperationAttribute closing = state.GetOperation();
+            return opened.IsOperationOpen()
+                && closing.Operation == opened.GetOperation().Operation
+                && (closing.Step == DataPlugOperationStepEnum.end || closing.Step == DataPlugOperationStepEnum.cancel);
+        }
+    }
 }
